The HTML export produces a table that is hard to read. It has no header row. Every row has a stray empty cell after the title. Each value is written as a "Name:Value" cell in whatever order the entry holds its values, so rows have different numbers of cells. The same kind of value ends up in different columns from one row to the next.

The exported page should be a proper grid. It needs a header row naming the columns, and every row should have the same columns. Each value should appear under the column for its name, so the page can be scanned and compared down a column.

Today `Export` builds the whole page as one string. After the banner it opens an inner bordered table and writes one row per entry. The first three cells hold the encoded category name, the category description and the entry title. Then comes an extra `</td><td>` that, together with the `</td><td>` written before every value, leaves an empty cell after the title, as the existing comment admits. After that comes one cell per value containing `WebUtility.HtmlEncode(val.Name + ":" + val.FieldValue)`. Nothing is written above the rows, so a reader has to guess what the first three columns are.

The real problem is that the column position of a value depends only on its index within its own entry. Take a category "Work" with description "Job", an entry "A" with values Phone=1 and Email=x, and an entry "B" with only Email=y. Under the present lines, row A has six cells: Work, Job, A, an empty cell, "Phone:1", "Email:x". Row B has five cells: Work, Job, B, an empty cell, "Email:y". So "Email:y" sits directly under "Phone:1". The rows are ragged, and the name has to be repeated inside every cell because the column says nothing.

What I want instead is a fixed set of columns for the whole document. Category, Description and Title come first, then one column per distinct value name in the order the names first appear across all categories and entries. With the same input, the new output has the header row Category | Description | Title | Phone | Email. Row A becomes Work | Job | A | 1 | x, and row B becomes Work | Job | B | (empty) | y. Because the header carries the name, the cells hold only the encoded field value, and the empty cell after the title goes away.

This needs a first pass over `categories` before any markup is written, collecting the names into a `List<string>`. A list rather than a set keeps the first-appearance order, which is the only natural order the data offers. The number of distinct names in an export is small, so `Contains` and `IndexOf` on a list are cheap enough. I considered sorting the names alphabetically. But the order in which entries carry their values is probably meaningful to whoever typed them, so I keep it.

The header row goes right after the inner table is opened, as a `<tr>` of `<th>` cells. The names in it are HTML encoded like every other piece of user text, so a value name containing markup still shows as text. When there are no entries at all, the page still gets the header row with just the three fixed columns. That is better than the present empty table, because it shows what the export would contain.

In the row loop I first fill an array of cells sized to the column count. For each value I look up its column and store the encoded field value there, then write the three fixed cells followed by every array slot. An entry with no values therefore gets empty cells in every value column. Its row is as wide as all the others, and that is the point of the change.

An entry can hold two values with the same name. Overwriting would silently drop data, and opening a second column for the repeat would complicate the header for an unusual case. So the second value is appended to the same cell after a `<br>`, and both stay visible under the one heading.

Empty cells are written as `&nbsp;` rather than nothing. In a `border=1` table, browsers in quirks mode often draw no border around a truly empty cell, and this page has no doctype, so the grid would show holes. The same rule applies to the three fixed cells. A category with an empty description now renders a bordered blank cell where it used to render an empty `<td>`. I put that logic in a small private `FormatCell` helper so the header and the fixed cells all go through one place.

Two smaller points concern types. `FieldValue` is only ever used in string concatenation here, so I don't assume it is a string. I turn it into text with `string.Format("{0}", ...)`, which gives the same text the old concatenation produced and an empty string for null. I do the same for `val.Name` in a `GetColumnName` helper, used in both passes so the lookup key always matches the collected key. `cate.Name`, `cate.Description` and `entry.Title` are already passed straight to `WebUtility.HtmlEncode`, so they are strings and can go to `FormatCell` directly. A value whose name is null or empty gets a column whose header is blank. That is still one consistent column, which is acceptable.

Nothing outside the body changes. The class keeps its name, its properties and `Export(List<Category>)`. The UI probably just constructs it alongside the CSV and XML exporters and calls through `IExport`, so those callers keep working. The output is still written with `StreamWriter` as UTF-8, overwriting any existing file. Categories with no entries still add no rows. I update the comments that describe the old row shape, because the one about the empty cell and the one about "Name:Value" cells become false, and I add a remarks section to `Export` describing the new layout.

A test should export the two-entry example above and check several things. The header row should hold Category, Description, Title, Phone and Email in that order. Every data row should have exactly five cells. The value y should be in the fifth cell of row B, with `&nbsp;` in the fourth. A second case should give one entry two values named Email and expect both, separated by `<br>`, in a single cell. A third should use a value containing `<b>` and confirm it comes out encoded both in the header and in its cell.

@@ -54,9 +54,31 @@
         /// <summary>
         /// Exports the specified list of categories.
         /// </summary>
+        /// <remarks>
+        /// The table starts with a header row holding the columns Category, Description and Title,
+        /// followed by one column per distinct value name, in the order the names first appear.
+        /// Each value is written under the column of its name.
+        /// </remarks>
         /// <param name="categories">The categories to export.</param>
         public void Export(List<Category> categories)
         {
+            // Collect the value names first, so every row gets the same set of columns.
+            List<string> columns = new List<string>();
+            foreach (Category cate in categories)
+            {
+                foreach (Entry entry in cate.Entries)
+                {
+                    foreach (Value val in entry.Values)
+                    {
+                        string columnName = GetColumnName(val);
+                        if (!columns.Contains(columnName))
+                        {
+                            columns.Add(columnName);
+                        }
+                    }
+                }
+            }
+
             // The whole document is built in memory as one string and written at the end.
             string exportString = @"<HTML><HEAD><TITLE>Data Recall</TITLE></HEAD>" +
                                   @"<BODY style=""margin: 0; font-family: Tahoma"">";
@@ -70,33 +92,42 @@
             @"&nbsp;</td></tr><tr><td><table border=1 width=""100%"" bgcolor=""#FFFFFF"" cellspacing=""0"" " +
             @"cellpadding=""0"" style=""font-size: 10pt"">";
 
+            string header = "<tr><th>Category</th><th>Description</th><th>Title</th>";
+            foreach (string column in columns)
+            {
+                header += "<th>" + FormatCell(column) + "</th>";
+            }
+            header += "</tr>";
+            exportString += header;
+
 
             string row;
-            // Each entry becomes one table row: category name, description, title, an empty cell,
-            // then one "Name:Value" cell per value.
+            string[] cells;
+            // Each entry becomes one table row: category name, description and title, then one
+            // cell per value column holding the value written under that name, or nothing.
             foreach (Category cate in categories)
             {
                 foreach (Entry entry in cate.Entries)
                 {
                     // Categories with no entries add no rows.
-                    row = "<tr><td>";
-                    row += WebUtility.HtmlEncode(cate.Name);
-                    row += "</td><td>";
-                    row += WebUtility.HtmlEncode(cate.Description);
-                    row += "</td><td>";
-                    row += WebUtility.HtmlEncode(entry.Title);
-                    // This closing tag, together with the one before each value, leaves an empty
-                    // cell after the title.
-                    row += "</td><td>";
-
+                    cells = new string[columns.Count];
                     foreach (Value val in entry.Values)
                     {
-                        row += "</td><td>";
-                        // Names and values are HTML encoded, so markup in them shows as text.
-                        row += WebUtility.HtmlEncode(val.Name + ":" + val.FieldValue);
+                        int index = columns.IndexOf(GetColumnName(val));
+                        // Values are HTML encoded, so markup in them shows as text.
+                        string fieldValue = WebUtility.HtmlEncode(string.Format("{0}", val.FieldValue));
+                        // Several values with the same name in one entry share a cell, one per line.
+                        cells[index] = cells[index] == null ? fieldValue : cells[index] + "<br>" + fieldValue;
                     }
 
-                    row += "</td></tr>";
+                    row = "<tr><td>" + FormatCell(cate.Name) + "</td>";
+                    row += "<td>" + FormatCell(cate.Description) + "</td>";
+                    row += "<td>" + FormatCell(entry.Title) + "</td>";
+                    foreach (string cell in cells)
+                    {
+                        row += "<td>" + (string.IsNullOrEmpty(cell) ? "&nbsp;" : cell) + "</td>";
+                    }
+                    row += "</tr>";
 
                     exportString += row;
 
@@ -113,5 +144,26 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Gets the name of the column a value is written under.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <returns>The column name.</returns>
+        private static string GetColumnName(Value val)
+        {
+            return string.Format("{0}", val.Name);
+        }
+
+        /// <summary>
+        /// HTML encodes the text of a cell, using a non-breaking space for empty text
+        /// so the cell keeps its border.
+        /// </summary>
+        /// <param name="text">The text of the cell.</param>
+        /// <returns>The cell content.</returns>
+        private static string FormatCell(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "&nbsp;" : WebUtility.HtmlEncode(text);
+        }
     }
 }
